The test providers should let a test check what the services actually pass to them, but much of that is lost. The segment provider returns the same segments whatever tenant it is given. The country info service drops the data set and column names when a step and selection are passed, and an empty selection hides the step too. The bank info service shows nothing it receives. A wrong tenant or misrouted options query would therefore go unnoticed. Tests need to see the arguments of every segment and options query, while the data returned today stays the same.

These classes exist so that tests of the querying and merging services can run against known data. The header says the country service echoes its arguments so tests can see what was passed. That idea is right, but it only holds for part of what the services hand over, and the missing parts are exactly where a merging layer is likely to go wrong.

The segment provider is the clearest case. GetSegmentAsync passes tenantId on to GetSegmentsAsync, which ignores it and builds the same two segments every time. Asking for "Banks" with tenant 3 and asking for "Banks" with a null tenant both give the Banks segment with its Bank partition filter. If a service in between forgot the tenant, or always sent null, every assertion on the result would still pass.

The info services have a similar hole. The two-argument GetOptionsAsync on the country service returns the data set name and the column name in a single option, so that call is fully visible. The overload with a step and a selection returns one option per selected value, with the step as its value, and never uses dataSetName or dataSetColumnName. With step 2 and the values "ES" and "FR" it gives ES/2 and FR/2, whether it was asked about "Paises" and "Code" or had those two names swapped. With an empty selection it gives an empty array, and then even the step is gone.

The bank service returns an empty array from both overloads. A test can see that the bank data set turns up in a merged list, but not whether the bank service was asked for options when it should have been left alone. An empty result from it looks the same as never calling it.

I could stretch the echo further, for instance by packing the data set and column into the option names of the longer overload. That changes values that present tests probably compare against, and it still tells nothing when the selection is empty. Varying the segments by tenant has the same drawback: any test that already runs under a tenant would start to get different segments. So I keep the returned data as it is and have each instance remember the calls it receives.

For segments a small SegmentCall holds the tenant and the name, with a null name meaning that the whole list was asked for. For options an OptionsCall holds the data set, the column, the step and the selected values. Step is nullable, so the short overload leaves it null and a test can tell which overload ran, even when the longer one was called with step 0. Both info services share this type, so a test can compare what the country service and the bank service were asked in the same terms.

One detail in the segment provider needs care. GetSegmentAsync currently gets its answer by calling GetSegmentsAsync. If both methods simply recorded, a single lookup by name would appear as two queries, the second of them a request for the whole list that no caller made. I move the two fixed segments into a private helper, FixedSegments, that both methods read. Lookup by name then has nothing to await, so it returns a completed task directly. An unknown name still gives null, and each call still builds new Segment objects.

With that in place, GetSegmentAsync(3, "Banks") returns the same segment as before and leaves one entry with TenantId 3 and Name "Banks". GetSegmentsAsync(null) returns Banks and Countries in that order and leaves an entry with both fields null. On the country service, asking for "Paises", "Code", step 2 and an empty selection still returns no options, but the entry now shows all four arguments.

The selection is an array, and a caller may reuse or change it after the call. OptionsCall therefore takes a copy, so the entry shows what was passed at that moment. The bank service accepts a null selection today because it never looks at it, so the copy uses a null-conditional call and leaves a null as null. The country service still throws on a null selection when it reaches Select, as it does now; the only difference is that the call has been noted first.

The lists belong to the instance and not to the class. A static list would be easier to reach but would carry entries from one test into the next, and xUnit may run test classes side by side. The price is that a test must hold the instance that gets called. The existing tests register DescriptiveSegmentProvider as transient, so a separately resolved provider would have its own empty list. A test that wants to inspect calls should register an instance it created itself, or call that instance directly. The list properties have no setter, so the container should have no reason to fill them.

Nothing changes for present callers. DescriptiveSegmentProvider.Segment keeps its signature, the classes keep their parameterless constructors, and I add no further implementation of the provider interfaces, since one picked up by convention-based registration might alter the merged results. Two comments do need attention: the header should mention the recorded calls, and the bank comment says only its name is used, which stops being accurate.

The tests worth adding on top of this are that a tenant id given to the segment service reaches the provider once and unchanged, that a stepped options query reaches the country service with the data set and column in the right places, including with an empty selection, and that the bank service has no entries after that query. The last one assumes that the merging service routes by data set name, which is probably so but still has to be checked there.

@@ -4,6 +4,8 @@
  * merge them. DescriptiveSegmentProvider builds segments over the Descriptive model filtered by
  * PartitionKey. Each info service gives one data set, and the country service echoes its arguments
  * so tests can see what was passed. The risk level provider gives two fixed options.
+ * The segment provider and the info services also keep the calls they receive, so tests can check
+ * arguments that the returned data does not show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +24,33 @@
     {
         public string Caption => "Descriptives";
 
-        public async Task<Segment> GetSegmentAsync(int? tenantId, string name)
+        /// <summary>
+        /// The segment queries this instance received, oldest first.
+        /// </summary>
+        public List<SegmentCall> SegmentCalls { get; } = new List<SegmentCall>();
+
+        public Task<Segment> GetSegmentAsync(int? tenantId, string name)
         {
+            SegmentCalls.Add(new SegmentCall { TenantId = tenantId, Name = name });
+
             // Returns null when no segment has that name; the segments do not vary by tenant.
-            return (await GetSegmentsAsync(tenantId)).FirstOrDefault(s => s.Name == name);
+            return Task.FromResult(FixedSegments().FirstOrDefault(s => s.Name == name));
         }
 
         public Task<IEnumerable<Segment>> GetSegmentsAsync(int? tenantId)
         {
-            return Task.FromResult<IEnumerable<Segment>>(new[]
+            SegmentCalls.Add(new SegmentCall { TenantId = tenantId });
+            return Task.FromResult<IEnumerable<Segment>>(FixedSegments());
+        }
+
+        // Shared by both queries, so that a lookup by name is not recorded as a list query too.
+        private static Segment[] FixedSegments()
+        {
+            return new[]
             {
                 Segment("Banks", "Bank", "Finance"),
                 Segment("Countries", "Country", "Geo")
-            });
+            };
         }
 
         /// <summary>
@@ -53,8 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// One query a segment provider received; Name is null when the whole list was asked for.
+    /// </summary>
+    public class SegmentCall
+    {
+        public int? TenantId { get; set; }
+
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// One options query an info service received; Step is null for the overload without a step.
+    /// </summary>
+    public class OptionsCall
+    {
+        public OptionsCall(string dataSetName, string dataSetColumnName, int? step = null, string[] selectedValues = null)
+        {
+            DataSetName = dataSetName;
+            DataSetColumnName = dataSetColumnName;
+            Step = step;
+            // Copied, so that later changes by the caller do not alter what was recorded.
+            SelectedValues = selectedValues?.ToArray();
+        }
+
+        public string DataSetName { get; }
+
+        public string DataSetColumnName { get; }
+
+        public int? Step { get; }
+
+        public string[] SelectedValues { get; }
+    }
+
     public class CountrySegmentedInfoService : ISegmentedInfoService
     {
+        public List<OptionsCall> OptionsCalls { get; } = new List<OptionsCall>();
+
         public Task<DataSet[]> GetDataSetsAsync()
         {
             return Task.FromResult(new[] { new DataSet("Paises", new[] { new DataSetColumn("Code", "Codigo", ColumnType.String) }) });
@@ -62,12 +113,16 @@
 
         public Task<NameValue[]> GetOptionsAsync(string dataSetName, string dataSetColumnName)
         {
+            OptionsCalls.Add(new OptionsCall(dataSetName, dataSetColumnName));
+
             // Echoes the data set name as the option name and the column name as its value.
             return Task.FromResult(new[] { new NameValue(dataSetName, dataSetColumnName) });
         }
 
         public Task<NameValue[]> GetOptionsAsync(string dataSetName, string dataSetColumnName, int step, string[] selectedValues)
         {
+            OptionsCalls.Add(new OptionsCall(dataSetName, dataSetColumnName, step, selectedValues));
+
             // Gives one option per selected value, named by the value, with the step as its value;
             // an empty selection gives no options.
             return Task.FromResult(selectedValues.Select(v => new NameValue(v, step.ToString())).ToArray());
@@ -76,20 +131,24 @@
 
     public class BankSegmentedInfoService : ISegmentedInfoService
     {
+        public List<OptionsCall> OptionsCalls { get; } = new List<OptionsCall>();
+
         public Task<DataSet[]> GetDataSetsAsync()
         {
-            // Has no columns and gives no options; only its name is used, to check merging and
-            // sorting.
+            // Has no columns and gives no options; its name serves to check merging and sorting,
+            // and OptionsCalls shows whether it was asked for options.
             return Task.FromResult(new[] { new DataSet("Bancos", new DataSetColumn[0]) });
         }
 
         public Task<NameValue[]> GetOptionsAsync(string dataSetName, string dataSetColumnName)
         {
+            OptionsCalls.Add(new OptionsCall(dataSetName, dataSetColumnName));
             return Task.FromResult(new NameValue[0]);
         }
 
         public Task<NameValue[]> GetOptionsAsync(string dataSetName, string dataSetColumnName, int step, string[] selectedValues)
         {
+            OptionsCalls.Add(new OptionsCall(dataSetName, dataSetColumnName, step, selectedValues));
             return Task.FromResult(new NameValue[0]);
         }
     }
